The show/hide run and the revert run of the GUI transition animator each spell out the same Animator knowledge for themselves: state and trigger names as string literals, hashing on every run, the query for the current state, and the closing steps. The same local name even means a different state in each. Anyone renaming a state or altering how a run ends must keep both in step by hand. Please have that knowledge stated once and used by both. Triggers, wait order, callback timing, returned coroutines and everything callers or subclasses use must stay exactly as they are.

Play and RevertPlay are two coroutines that do closely related work. Each picks a trigger, sets it on m_animator, polls the current state on layer 0 frame by frame, and then clears m_animationCoroutine and calls guiBase.TransitionFinish. The steps are the same in kind, yet each method writes them out in full, so what the Animator must provide is scattered over two bodies.

The literals show it best. "Show" stands in Play inside the conditional on activeState and again in RevertPlay as a fixed string, and "Waiting" is hashed in both. The comment saying which states and triggers the Animator needs sits in the middle of Play, although RevertPlay depends on the same names. If somebody renames Waiting in one method only, the code still compiles and one of the runs simply waits on the wrong thing.

There is also a naming trap. In Play, hashStateCurrentAnim is the hash of the state just triggered, Show or Hide. In RevertPlay the very same name holds the hash of Waiting, while the trigger being set is Show. The loop there is correct, but a reader who comes from Play has to stop and work out that the local has changed meaning. Naming the hash after its state removes that puzzle.

So I put the names and hashes at the top of the class: ShowName and HideName as constants, and WaitingStateHash, ShowStateHash and HideStateHash as static readonly fields. The requirement comment moves there, since it describes the whole component and not one method. Hashing a fixed string always gives the same number, so doing it once per type instead of once per run changes no comparison. Animator.StringToHash is a static call that needs no Animator instance, which makes it suitable for a field initialiser.

I considered passing the hashes to SetTrigger as well, because the trigger names equal the state names and Unity has an overload taking an id. I decide against it. With a string, the warning Unity logs for a missing parameter names that parameter; with an id it can only give the number. That is a visible text and a useful one when an Animator is set up wrongly, so the triggers keep going by name and a comment records the reason.

The state query becomes a small IsInState method that compares the current state's shortNameHash on layer 0 with a given hash. All three loops then read as what they mean: while in Waiting, while in the triggered state, while not in Waiting. The last one is a negation in RevertPlay and must stay so, since that run finishes on reaching Waiting, whereas Play finishes on leaving the state it triggered.

The more ambitious step would be to move the loops themselves into a shared waiting coroutine and yield on it from both methods. I do not want that here. A nested enumerator brings questions about the frame on which the outer run resumes and about what happens to the inner one when the stored run is stopped, and the comment in RevertTransition shows that runs do get stopped. A plain bool helper keeps each yield return null exactly where it is, so the frame timing is not in question.

Merging Play and RevertPlay into one method with a flag is the other obvious option, and it fits badly. Play calls TransitionStart, takes a callback and waits through two states; RevertPlay does none of the first two and waits for one state. Both are also protected, so a subclass may well call them, and their signatures should stay. Sharing the pieces and leaving the two sequences apart keeps the real differences easy to see.

The ending is shared through EndRun, which sets m_animationCoroutine to null and then calls guiBase.TransitionFinish. The order matters: a handler reacting to TransitionFinish must already find isTransition false so that it can begin another run. Play still invokes its callback after that, and RevertPlay still has none. The explanation of the order goes with EndRun, and Play keeps a short remark about the callback alone.

Starting is repeated too: BeginTransition and RevertTransition both assign the result of StartCoroutine to the field and return the field. StartRun does that for both. In BeginTransition I turn the condition round so that a busy component returns its running handle at once and an idle one starts a run. The arguments of a call made during a run are still ignored, as the comment there says, because Play is never invoked on that path.

Take BeginTransition(false, callback) on an idle component with the layer in Waiting. Today varName is "Hide", the first loop holds while the layer is in Waiting, the second while it is in Hide, then the handle is cleared, TransitionFinish runs and the callback fires. Afterwards varName is HideName, which is the same "Hide", the hash is HideStateHash, and the sequence is the same. With true, both versions set "Show" and wait out Show in the same way.

Now take a revert while the layer is in Hide. Both versions set "Show", yield each frame while the state is not Waiting, and then finish. If the layer is already in Waiting, the loop is never entered, so the run ends inside StartCoroutine and the assignment afterwards stores a handle for a finished run. That happens today and StartRun keeps the same order, so it happens still. It is an oddity worth its own look, but correcting it would alter what isTransition reports, which does not belong in a refactor.

Callers should notice nothing. The program adds this component to a GameObject with AddComponent, and neither private helpers nor static fields affect that. A play mode test with a small Animator should pin the order TransitionStart, TransitionFinish, callback for both values of activeState, that isTransition is false inside the callback, that a second BeginTransition during a run returns the same coroutine, and that a revert from Hide finishes only once Waiting is reached.

@@ -15,6 +15,16 @@
     [RequireComponent(typeof(GUIBase))]
     public class GUITransitionAnimator : GUITransitionBase
     {
+        // The Animator needs states named Waiting, Show and Hide, with triggers sharing the Show
+        // and Hide names. Triggers are set by name rather than by hash, so that a warning about a
+        // missing one still tells which it is.
+        const string ShowName = "Show";
+        const string HideName = "Hide";
+
+        static readonly int WaitingStateHash = Animator.StringToHash("Waiting");
+        static readonly int ShowStateHash = Animator.StringToHash(ShowName);
+        static readonly int HideStateHash = Animator.StringToHash(HideName);
+
         GUIBase m_guiBase;
         public GUIBase guiBase
         {
@@ -48,11 +58,11 @@
         public override Coroutine BeginTransition(bool activeState, Action callback = null)
         {
             // During a running transition, activeState and callback of this call are ignored.
-            if (m_animationCoroutine == null)
+            if (m_animationCoroutine != null)
             {
-                m_animationCoroutine = StartCoroutine(Play(activeState, callback));
+                return m_animationCoroutine;
             }
-            return m_animationCoroutine;
+            return StartRun(Play(activeState, callback));
         }
 
         public override Coroutine GetTransition() 
@@ -68,7 +78,13 @@
             }
             // Unlike Play, this skips TransitionStart, and the callback of a stopped run never
             // fires.
-            m_animationCoroutine = StartCoroutine(RevertPlay());
+            return StartRun(RevertPlay());
+        }
+
+        // Starts a run and stores its handle, which doubles as the busy flag.
+        Coroutine StartRun(IEnumerator run)
+        {
+            m_animationCoroutine = StartCoroutine(run);
             return m_animationCoroutine;
         }
 
@@ -76,29 +92,24 @@
         {
             guiBase.TransitionStart();
             
-            string varName = activeState ? "Show" : "Hide";
-            // The Animator needs states named Waiting, Show and Hide, with triggers sharing the
-            // Show and Hide names.
-            int hashStateWaiting = Animator.StringToHash("Waiting");
-            int hashStateCurrentAnim = Animator.StringToHash(varName);
+            string varName = activeState ? ShowName : HideName;
+            int hashStateCurrentAnim = activeState ? ShowStateHash : HideStateHash;
 
             m_animator.SetTrigger(varName);
 
             // The trigger takes effect on a later frame, so first wait while still in Waiting,
             // then while the triggered state plays; leaving it ends the transition.
-            while (m_animator.GetCurrentAnimatorStateInfo(0).shortNameHash == hashStateWaiting)
+            while (IsInState(WaitingStateHash))
             {
                 yield return null;
             }
-            while (m_animator.GetCurrentAnimatorStateInfo(0).shortNameHash == hashStateCurrentAnim)
+            while (IsInState(hashStateCurrentAnim))
             {
                 yield return null;
             }
 
-            // Cleared before TransitionFinish and the callback, so isTransition is already false
-            // and either may start a new transition.
-            m_animationCoroutine = null;
-            guiBase.TransitionFinish();
+            // The callback comes after the run has ended, so it may start a new transition.
+            EndRun();
             
             if (callback != null)
             {
@@ -108,17 +119,28 @@
 
         protected IEnumerator RevertPlay()
         {
-            string varName = "Show";
-            int hashStateCurrentAnim = Animator.StringToHash("Waiting");
-
-            m_animator.SetTrigger(varName);
+            m_animator.SetTrigger(ShowName);
 
             // Completes only once layer 0 reaches the Waiting state.
-            while (m_animator.GetCurrentAnimatorStateInfo(0).shortNameHash != hashStateCurrentAnim)
+            while (!IsInState(WaitingStateHash))
             {
                 yield return null;
             }
 
+            EndRun();
+        }
+
+        // Tells whether the current state of layer 0 is the one with the given short name hash.
+        bool IsInState(int stateHash)
+        {
+            return m_animator.GetCurrentAnimatorStateInfo(0).shortNameHash == stateHash;
+        }
+
+        // Common end of every run that is not stopped. The handle is cleared before
+        // TransitionFinish, so isTransition is already false there and a new transition may be
+        // started from it.
+        void EndRun()
+        {
             m_animationCoroutine = null;
             guiBase.TransitionFinish();
         }
